A tutorial step can move its hole over a target, but it never resizes the hole. Every step has to be authored with a hole sized by hand to its button or panel, and that size goes stale whenever the target's layout or the screen changes. The round dim cut-out, sized from the hole's larger side, also clips the corners of wide targets. I want a per-step option to size the hole from the target's own bounds, with optional padding, and to make it enclose the whole target when the hole is round. Existing steps must behave exactly as they do today.

Right now the step lines its hole up with a target in one way only. `AlignHolePositionToTarget` takes the target's world corners and averages corners 0 and 2 to get a world centre. It sends that centre through screen space into the hole's parent rect and writes the result to `hole.anchoredPosition`. The rect size of the hole is never touched. Whatever width and height the hole was authored with stays, even when `alignTarget` or a target passed to `AlignHoleToTarget` is much larger or smaller. `GetHoleRadiusPixels` then reports half of the larger side of that authored rect. The controller hands that value to the dim blocker together with the hole, so the visible cut-out is probably a circle of exactly that radius.

That leaves two gaps. The first is size: a designer has to match the hole to each target by eye, and the match breaks as soon as the target is laid out differently. That happens with a different resolution, localisation that widens a button, or a target reused by a second step through `AlignHoleToTarget`. The second is shape. A circle whose diameter is the larger side of a rectangle covers the middle of that rectangle but not its corners. A 200x80 hole gives a radius of 100 today, yet the corner of a 200x80 target lies about 107.7 from its centre, so the corners of wide buttons stay dimmed.

I add a "Размер дырки" group of serialized fields next to the position fields. `fitSizeToTarget` turns sizing on and defaults to false, so every existing step keeps the size it was authored with. `fitPadding` adds space on each side, in the units of the hole's parent. `fitAsCircle` defaults to true and says the hole is meant to be round. In that case both sides become the diagonal of the padded target, so a circle of half the diagonal encloses the whole target. With `fitAsCircle` off, the hole takes the padded width and height as they are. That suits a rectangular cut-out, or any other code that reads the rect itself.

For the measurement I send each of the four world corners along the same path the centre already takes. Each goes through `RectTransformUtility.WorldToScreenPoint` with the same camera, then `ScreenPointToLocalPointInRectangle` into the hole's parent. I take the min and max of the results. There is an easier route, reading `target.rect` directly, but that rect is in the target's own local units. It ignores the target's scale, any scale between the two hierarchies, and a target that sits under a different canvas. Working through screen space gives numbers in the same space as the `anchoredPosition` that is already written, so position and size agree. Min and max of all four corners also give a sensible bounding box if the target is rotated.

The size is applied with `SetSizeWithCurrentAnchors` on both axes. That keeps the anchors the hole already has and works whether or not the hole is stretched. Because the result is in parent units and `rect` is in the hole's own units, I divide by the absolute local scale of the hole on each axis. I skip an axis whose scale is effectively zero, so the division cannot blow up. Widths are clamped at zero after padding, so a negative padding cannot produce a negative size.

Order matters in one respect. Sizing runs only after the centre has been mapped and written. If the centre cannot be mapped into the parent rect, the method returns early and the hole keeps both its previous position and its previous size. I rewrite the existing comment to say so. In the same way, if any single corner fails to map, the resize is skipped and the hole stays at its new centre with the old size. A half-computed box is never applied. Since the fit lives inside the private alignment method, it applies both to the automatic `RefreshHole` path on enable and to explicit `AlignHoleToTarget` calls. The public members the controller uses, `Hole`, `ShowDimOverlay`, `RefreshHole` and `GetHoleRadiusPixels`, keep their signatures. The controller calls `RefreshHole` before asking for the radius, so the radius it receives will reflect the fitted size when the option is on.

Worked example, with the target and hole under the same parent, unit scales and a target of 200x80. Today the hole moves to the target's centre and keeps its authored size. If that is 100x100, `GetHoleRadiusPixels` returns 50 and most of the button stays dimmed. With `fitSizeToTarget` on and `fitAsCircle` off, the hole becomes 200x80 and the radius is 100, matching the existing comment. With `fitAsCircle` on, both sides become sqrt(200² + 80²) ≈ 215.4, and the radius is about 107.7, enough to reach the corners. With a padding of (10, 10) the padded box is 220x100, its diagonal is sqrt(48400 + 10000) ≈ 241.7, and the radius is about 120.8.

`GetHoleRadiusPixels` itself does not change. It still takes half the larger side after a forced layout rebuild. I extend its comment to say that a hole fitted as a circle is square, so its radius is half of the padded diagonal. One risk remains. If the hole is driven by a layout group or content size fitter, the forced rebuild there could override the fitted size. Holes are probably plain rects, but that still has to be checked for steps that turn fitting on. I also adjust the file header so it mentions the optional resizing next to the move.

Tests should pin down a few things. With `fitSizeToTarget` left at its default, a step's hole size after `RefreshHole` equals the authored size, and the radius is unchanged from today. With fitting on and `fitAsCircle` off, a 200x80 target gives a 200x80 hole and a radius of 100. With `fitAsCircle` on, the radius is close to 107.7, and padding grows it as computed above. A hole with a local scale of 2 should end up with half the rect size but the same on-screen coverage. Moving a step's hole to a different target through `AlignHoleToTarget` should resize it to that target as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one tutorial step as a hole RectTransform, an optional hint panel and whether the
  * screen is dimmed. When enabled, the step shows its hint, can hide the hole's own Image, and
- * moves the hole over a target. GetHoleRadiusPixels exposes the size of the hole.
+ * moves the hole over a target, optionally resizing it so it covers the target's bounds.
+ * GetHoleRadiusPixels exposes the size of the hole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 
     [Header("Позиция дырки")]
     [SerializeField] private RectTransform alignTarget;
+
+    [Header("Размер дырки")]
+    [Tooltip("Если включено — размер дырки подгоняется под границы цели при выравнивании.")]
+    [SerializeField] private bool fitSizeToTarget = false;
+    [Tooltip("Отступ вокруг цели с каждой стороны, в единицах родителя дырки.")]
+    [SerializeField] private Vector2 fitPadding = Vector2.zero;
+    [Tooltip("Круглая дырка: диаметр берётся по диагонали цели, чтобы углы не обрезались.")]
+    [SerializeField] private bool fitAsCircle = true;
 
     [Header("Затемнение")]
     [Tooltip("Если выключено — только панель подсказки, без чёрного фона и дырки.")]
@@ -34,7 +43,8 @@
         // The layout is rebuilt first so the rect size is current even if the step was just
         // enabled.
         LayoutRebuilder.ForceRebuildLayoutImmediate(hole);
-        // The larger side is used, so a 200x80 hole gives a radius of 100.
+        // The larger side is used, so a 200x80 hole gives a radius of 100. A hole fitted to its
+        // target as a circle is square, so its radius is half of the target's padded diagonal.
         float diameter = Mathf.Max(hole.rect.width, hole.rect.height);
         return diameter * 0.5f;
     }
@@ -93,8 +103,54 @@
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, worldCenter);
 
         // If the point cannot be mapped into the parent rect, the hole keeps its previous
-        // position.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, cam, out var localPoint))
-            hole.anchoredPosition = localPoint;
+        // position and size.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, cam, out var localPoint))
+            return;
+
+        hole.anchoredPosition = localPoint;
+
+        if (fitSizeToTarget)
+            FitHoleSizeToCorners(corners, canvasRect, cam);
+    }
+
+    private void FitHoleSizeToCorners(Vector3[] worldCorners, RectTransform space, Camera cam)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        // Each corner goes through screen space like the centre does, so a target under another
+        // canvas or scale still gets its size in the units of the hole's parent. If any corner
+        // cannot be mapped, the hole keeps its previous size.
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(cam, worldCorners[i]);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(space, screenCorner, cam, out var localCorner))
+                return;
+
+            min = Vector2.Min(min, localCorner);
+            max = Vector2.Max(max, localCorner);
+        }
+
+        float width = Mathf.Max(0f, max.x - min.x + fitPadding.x * 2f);
+        float height = Mathf.Max(0f, max.y - min.y + fitPadding.y * 2f);
+
+        if (fitAsCircle)
+        {
+            // A round hole of diameter max(width, height) would clip the target's corners, so
+            // the diagonal is used for both sides. 200x80 becomes about 215.4x215.4.
+            float diagonal = Mathf.Sqrt(width * width + height * height);
+            width = diagonal;
+            height = diagonal;
+        }
+
+        // The box is in parent units; the hole's rect is in its own, scaled units.
+        Vector3 scale = hole.localScale;
+        if (!Mathf.Approximately(scale.x, 0f))
+            width /= Mathf.Abs(scale.x);
+        if (!Mathf.Approximately(scale.y, 0f))
+            height /= Mathf.Abs(scale.y);
+
+        hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        hole.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 }
